A match join event reports matchmaking through separate fields: time spent, time limit, fit score and its maximum, and the join method. Callers must fill in each one themselves. The two time fields only accept a bare number that has to count 100 millisecond steps, so passing plain milliseconds compiles and overstates the wait a hundredfold.

Let callers describe a whole matchmaking search once, using real time values, including searches restarted before they end. The event should then carry every matching field in the right unit and omit whatever is unknown. Existing calls must behave as they do today.

The join event treats matchmaking as a handful of unrelated numbers. setMatchmakingDuration takes a uint and passes it straight to addParameterAsUInt under "mmdur". setMaxMatchmakingDuration does the same under "max_mmdur", and setMaxFitScore hands a long to "max_fitscore". Nothing ties these together, so an event can easily go out with a duration but no limit, or with a fit score and no hint that the match came from matchmaking.

The unit is the sharper problem. The comments say both durations should be in increments of 100 milliseconds, but the parameter is just called duration and its type says nothing more. Game code usually has seconds in a float or a TimeSpan, and the most natural slip is to pass milliseconds. The compiler accepts that, and the figure looks plausible until somebody compares it with another title's data.

The wording "in increments of 100 milliseconds" can also be read two ways: as a count of steps, or as milliseconds rounded to a multiple of a hundred. The task settles it as a count of steps, so I build on that and make both comments say it outright. Whoever owns the event definition should still confirm this reading, because it decides every number the new path produces.

Take a search that lasts 12.34 seconds with a limit of 30 seconds. Today a caller who passes the milliseconds sends 12340 as "mmdur", which in 100 millisecond steps means about twenty and a half minutes. The right values are 123 and 300, and today they appear only if the caller does the division. With TimeSpan values the event does it: 12.34 seconds becomes 123 and 30 seconds becomes 300.

I want a small type, MatchmakingSearch, that holds what the game knows about one search: the time spent, an optional limit, an optional fit score and an optional maximum score. The event gets setMatchmakingSearch, which writes all of them, and a third constructor argument for the usual case where the search is already over when the event is built. The two-argument constructor stays as it is, and the new one chains to it, so status and phase are still recorded through the same two calls.

One alternative is a single method with five arguments. Two of those would be longs and two would be times, so swapping the value and its maximum would compile without complaint, and the unknown ones would need sentinel values. Named properties avoid both problems. Another alternative is to let the event time the search itself, but the status has to be given at construction, so the event normally comes into being after the search has ended. The measuring belongs to the caller, with whatever clock the game already uses.

The optional figures are nullable for a reason. A search that ends without a match has no fit score, and zero is a legitimate long that would pull averages down if it were sent in place of nothing. With a nullable property, setMatchmakingSearch leaves "fitscore" out altogether unless a value was given, and the limit and the maximum score follow the same rule. The time spent is the one thing every search has, so the MatchmakingSearch constructor demands it and "mmdur" is always written, even when it is 0.

Searches that are restarted need some care, for example when the game widens its criteria and tries again. The player experiences one wait, so the times should be added before they are converted. Two attempts of 250 and 270 milliseconds come to 520 milliseconds, which is 5 full steps. Converting each one first gives 2 and 2, so 4. addTimeSpent keeps the sum as a TimeSpan, and the conversion happens once when the event is filled in.

For the conversion I count full steps only and drop the remainder. Rounding to the nearest step would be defensible too, but truncation is easy to explain and never reports more time than has passed. I work in ticks with integer division, not through TotalMilliseconds, so no floating point value can land just below a boundary and lose a step. A 99 millisecond search reports 0 and a 100 millisecond search reports 1.

The edges of the range need an answer because the field is a uint. A negative time can come from a wall clock that is set back mid-search. Cast directly, it would become a huge number, so the conversion returns 0, and addTimeSpent ignores a negative attempt so that it cannot eat into time already counted. At the other end, TimeSpan.MaxValue is a tempting way to say there is no limit, and its step count is far beyond a uint. It is held at uint.MaxValue, although leaving the limit unset is the better way to express that, and the property's comment says so.

The duration setters gain variants that take a TimeSpan, and setMatchmakingSearch uses them. I keep the names, because the quantity is the same and only the way of stating it differs. Existing calls still resolve to the uint versions, since neither a uint nor an integer literal converts to a TimeSpan, and the bodies of those versions stay exactly as they are. A caller who already divides correctly gets the same number as before.

The join method deserves a thought as well. A described search means the player came in through matchmaking, so setMatchmakingSearch sets it with the existing constant, and the caller does not have to remember it. That raises the question of what happens if someone also calls setJoinMethod. The answer depends on how the base class treats a key that is added twice, which still has to be checked, so the comment on setJoinMethod tells callers not to do both. A null search is a programming mistake and gets an ArgumentNullException, because silently sending an event without its matchmaking figures would be hard to spot.

TimeSpan and ArgumentNullException need the System namespace, which becomes a second import next to SimpleJSON. The code stays with plain language features such as nullable values and auto-properties, since a project like this probably has to build with an older compiler. No key name changes, and none is introduced, so whatever consumes these events sees the same fields.

A test should pin the conversion first: 99 milliseconds gives 0, 100 gives 1, 12.34 seconds gives 123, a negative time gives 0 and TimeSpan.MaxValue gives uint.MaxValue. Next it should build an event from a search with only a time and check that "max_mmdur", "fitscore" and "max_fitscore" are absent, then fill in everything and check that all of them are there along with the join method. The 250 and 270 millisecond case should give 5. Finally, setMatchmakingDuration called with the plain number 123 should still send 123, which guards the path that current callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using SimpleJSON;
 
 namespace Tracking
@@ -80,6 +81,39 @@
             public const string PERSONA = "persona";
         }
 
+        // Describes one player's search for a match, in the terms in which the game measures it.
+        // Hand it to the constructor or to setMatchmakingSearch(), which fill in all of the matchmaking fields of the event.
+        // Anything that is left unset is left out of the event.
+        public class MatchmakingSearch
+        {
+            // Total time spent matchmaking, over all attempts of this search.
+            public TimeSpan TimeSpent { get; private set; }
+
+            // The longest time that the search was allowed to take.  Leave this unset if there was no limit.
+            public TimeSpan? TimeLimit { get; set; }
+
+            // The fit score of the match that was found.  Leave this unset if the search ended without a match.
+            public long? FitScore { get; set; }
+
+            // The maximum fit score that the search would accept.  Leave this unset if any score was acceptable.
+            public long? MaxFitScore { get; set; }
+
+            public MatchmakingSearch(TimeSpan timeSpent)
+            {
+                addTimeSpent(timeSpent);
+            }
+
+            // Adds the time of a further attempt, for a search that is restarted before it ends (e.g. with wider criteria).
+            // Negative times, which can result from a change of the system clock, are ignored.
+            public void addTimeSpent(TimeSpan timeSpent)
+            {
+                if (timeSpent > TimeSpan.Zero)
+                {
+                    TimeSpent += timeSpent;
+                }
+            }
+        }
+
         // Constructor and required parameters
 
         public PinMultiplayerMatchJoinEvent(string status, string phase) : base("mp_match_join")
@@ -87,6 +121,12 @@
             // Required Parameters
             addRequiredParameterAsString("status", status);
             addRequiredParameterAsString("phase", phase);
+        }
+
+        // For a player who came through matchmaking.  Also fills in the fields described at setMatchmakingSearch().
+        public PinMultiplayerMatchJoinEvent(string status, string phase, MatchmakingSearch search) : this(status, phase)
+        {
+            setMatchmakingSearch(search);
         }
 
 
@@ -122,6 +162,7 @@
         // Use this field to indicate how the match is being joined.  This optional parameter is useful for understanding how players are currently joining matches.
         // It also provides a hint for data ops for how to compute a unique identifier for the complete match.  The input may come from the PIN instrumentaiton, 
         // or a server-side data exporter, but certainly the axis of direct versus matchmaking is key.
+        // Do not call this in addition to setMatchmakingSearch(), which already sets the join method.
         public void setJoinMethod(string joinMethod)
         {
             addParameterAsString("join_method", joinMethod);
@@ -142,17 +183,29 @@
             addParameterAsString("cxn_tech", technology);
         }
 
-        // Amount of time spent matchmaking, which should be in increments of 100 milliseconds.
+        // Amount of time spent matchmaking, as a count of 100 millisecond increments (e.g. 123 for 12.3 seconds).
         // This metric should be computed for the all players, not just unique matches.
         public void setMatchmakingDuration(uint duration)
         {
             addParameterAsUInt("mmdur", duration);
         }
 
-        // Maximum amount of time spent matchmaking, which should be in increments of 100 milliseconds.
+        // Same as above, but converts the measured time to 100 millisecond increments.
+        public void setMatchmakingDuration(TimeSpan duration)
+        {
+            setMatchmakingDuration(toMatchmakingIncrements(duration));
+        }
+
+        // Maximum amount of time spent matchmaking, as a count of 100 millisecond increments (e.g. 300 for 30 seconds).
         public void setMaxMatchmakingDuration(uint duration)
         {
             addParameterAsUInt("max_mmdur", duration);
+        }
+
+        // Same as above, but converts the time limit to 100 millisecond increments.
+        public void setMaxMatchmakingDuration(TimeSpan duration)
+        {
+            setMaxMatchmakingDuration(toMatchmakingIncrements(duration));
         }
 
         // The fit score that the match was made that contributed to the decision.  This can be an aggregate score of indivdual player scores.  The score will
@@ -173,6 +226,33 @@
             addParameterAsLong("max_fitscore", score);
         }
 
+        // Fills in everything that the event reports about matchmaking from a single description of the search:
+        // the join method, the time spent and, where they are known, the time limit, the fit score and the maximum fit score.
+        // Use this instead of the individual setters for those fields, not in addition to them.
+        public void setMatchmakingSearch(MatchmakingSearch search)
+        {
+            if (search == null)
+            {
+                throw new ArgumentNullException("search");
+            }
+
+            setJoinMethod(JoinMethod.MATCHMAKING);
+            setMatchmakingDuration(search.TimeSpent);
+
+            if (search.TimeLimit.HasValue)
+            {
+                setMaxMatchmakingDuration(search.TimeLimit.Value);
+            }
+            if (search.FitScore.HasValue)
+            {
+                setFitScore(search.FitScore.Value);
+            }
+            if (search.MaxFitScore.HasValue)
+            {
+                setMaxFitScore(search.MaxFitScore.Value);
+            }
+        }
+
         // SCENARIO values
         public void setScenario(string scenario)
         {
@@ -237,5 +317,27 @@
         {
             addParameterAsString("server_name", serverName);
         }
+
+
+        // Helpers
+
+        // The matchmaking durations are counted in increments of this many milliseconds.
+        private const long MATCHMAKING_INCREMENT_MS = 100;
+
+        // Converts a time to the number of full matchmaking increments that it contains.
+        // Negative times count as zero, and times that are too long for the field are held at its largest value.
+        private static uint toMatchmakingIncrements(TimeSpan time)
+        {
+            long increments = time.Ticks / (MATCHMAKING_INCREMENT_MS * TimeSpan.TicksPerMillisecond);
+            if (increments <= 0)
+            {
+                return 0;
+            }
+            if (increments >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)increments;
+        }
     }
 }
